A screen has a single input lock shared by everything that touches it. When two pieces of work overlap, such as two animations, or when the modal control unlocks the screen while an animation still runs, the first unlock opens input for all of them and clicks land on a half-finished screen. Screens need a way to keep input out for the length of one piece of work, independent of other work and of the plain lock. The click that ends the last such piece must not be taken. Closing or freshly opening a screen must leave nothing blocked. Screens not using this must behave as before.

Whether a control receives routed input comes down to one boolean. `IsInputEnabled` is true when `_inputLock` is false and the current frame is not `_unlockFrame`. Everything that wants input out writes that same boolean: `OnlockInput` sets it to true, `OnUnlockInput` sets it to false, and `SetInputLock` stores whatever it is handed. The flag says that input is locked, but not who wants it locked or how many parties do.

That works while only one party at a time has an opinion. Screens do call these methods at different moments, though: `MissionControl` locks, `TacticalInterfaceControl` unlocks, and `CoreModalControl` calls `SetInputLock` on the top control. As soon as two spans overlap, the last writer wins, and an unlock that is right for one piece of work is wrong for the other. The writer cannot tell, because the flag keeps no trace of the other claim.

Take a screen that starts two animations at frame 100, one lasting ten frames and one lasting thirty, each locking at its start and unlocking at its end. Today both set `_inputLock` to true, and at frame 110 the short one sets it to false. From then on `IsInputEnabled` returns true, so for about twenty frames clicks reach a screen whose long animation is still moving. With each animation taking its own hold, `_inputHolds.Count` is 2 at frame 100, 1 at frame 110 and 0 at frame 130. Provided the flag itself is unlocked, input comes back at frame 131.

The second case crosses class boundaries. If `SetInputLock(false)` arrives while a screen is in the middle of its own locked animation, the present expression turns true at once. With a hold standing, the flag still becomes false, but `_inputHolds.Count == 0` is false, so the control stays deaf until the animation is done. The flag keeps its value, so nobody has to repeat the unlock afterwards.

The smallest idea would be to turn `_inputLock` itself into a counter. I reject that because the existing calls are not paired. The field starts as true with no matching lock call, `SetInputLock` assigns a state rather than taking a step, and a screen may well lock twice and unlock once. Counting those calls would leave some screens locked for good. The plain lock therefore keeps its last-writer meaning, and the holds sit beside it as a further condition. A screen that never takes a hold has an empty list, and the new expression then gives exactly what the old one gives.

For the holds I want objects rather than a bare number. `HoldInput` returns an `IDisposable` and remembers it in a list, and disposing it removes that particular entry. With a number, a handle disposed twice would take away somebody else's claim. It would be worse after a reset: an old handle from before the screen closed could lower the count belonging to the next opening. With a list, `Remove` returns false for a hold that is no longer there and nothing happens. Only a few holds should stand at any time, so the linear search costs nothing worth measuring.

Most of this work lives in coroutines, so I also want `RunWithInputHeld`, which wraps a routine in a hold. It steps the routine itself and passes on each `Current`, instead of yielding the whole routine to Unity. The difference shows when the routine throws. If Unity ran it as a nested coroutine, the exception would end the inner one and the outer one would probably never resume, leaving the hold in place. Stepped by hand, the exception passes through the `using` block and the hold ends on its way out. A routine that in turn yields another routine is still run by Unity at that deeper level, so this protection covers the outermost steps only.

There is one thing `using` cannot cover. When a coroutine is stopped from outside, or its object is deactivated, Unity simply ceases to advance it, and the cleanup code does not run. A hold taken there would remain. For this reason the base `OnClose` clears the list after locking, and the base `OnPreOpen` clears it as well. The second is not redundant: a screen may override `OnClose` without calling the base, whereas `BattleSelecter` and `UnitInformationCardControl`, for instance, do pass `OnPreOpen` on to it. The remaining gap is a routine stopped while its screen stays open. The comment on the wrapper says so, and such a screen should take a hold by hand and dispose it where it stops the routine.

I considered clearing the holds on Unity's disable message as well. That would mean adding a message method to a base class that many screens derive from, and any of them, or `CoreMonoBehaviour`, might already declare its own. One would then hide the other without an error. The open and close calls already mark the life of a screen, so tying the reset to them is safer.

The frame in which the last hold ends needs a decision. `_unlockFrame` already exists so that the click of a given frame can be ignored, and the same situation arises here: a routine that waits for a click to skip an animation ends in the frame of that click. `ReleaseInputHold` therefore writes the current frame to `_unlockFrame` when the list becomes empty, and `IsInputEnabled` is false for the rest of that frame. Ending a hold while others stand does not write it, since input is shut anyway. Overwriting an earlier value does no harm, because only the current frame is ever compared.

Clearing in `OnClose` and `OnPreOpen` deliberately leaves `_unlockFrame` alone. On closing, the plain lock is already set, so there is no click to guard against. On a fresh opening, the screen decides for itself how it unlocks, and with no holds left over it should see the same timing as today. The handling of `robj` does not change either: a null still keeps the saved `_returnObject`.

The comments have to follow. The class summary says that an active, unlocked control gets input each frame, which is no longer the whole condition. The lock methods also gain a line each, because a reader who meets `OnUnlockInput` should learn that it does not end a hold, and one who meets `OnlockInput` should learn why it is a poor fit for overlapping work.

A test should use a small control that exposes the protected methods. It should pin down that two holds need two disposals, that `SetInputLock(false)` does not open input past a hold, and that disposing one handle twice leaves another standing. It should also check that the release frame is refused and the next one accepted, that a routine which throws still ends its hold, and that a handle from before `OnClose` has no effect on one taken after the next `OnPreOpen`. Finally, a control with no holds should follow the flag alone, as it does now.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using CoreSystem.SoundManager;
 using DataSet;
 using UnityEngine;
@@ -8,7 +10,9 @@
     /// <summary>
     /// A screen or window run by CoreModalControl: ActiveModal calls OnPreOpen and then the OnOpen
     /// coroutine, RestorModal the OnClose coroutine (and OnOpen again on the screen below). While it is the
-    /// active modal and its input is unlocked it receives OnKeyUpdate, OnClick and OnRightClick each frame.
+    /// active modal, its input is unlocked and no input hold stands, it receives OnKeyUpdate, OnClick and
+    /// OnRightClick each frame. The lock is one flag that the last caller decides; a hold (HoldInput,
+    /// RunWithInputHeld) belongs to one piece of work and is ended by that work only.
     /// </summary>
     public abstract class ControlBase : CoreMonoBehaviour
     {
@@ -21,6 +25,8 @@
         private bool _inputLock = true;
 
         private int _unlockFrame = -1;
+
+        private readonly List<InputHold> _inputHolds = new List<InputHold>();
 
         /// <summary>The object that was active when this one was opened.</summary>
         protected GameObject _returnObject;
@@ -45,18 +51,22 @@
         }
 
         /// <summary>Whether routed input reaches this control this frame.</summary>
-        internal bool IsInputEnabled => !_inputLock && Time.frameCount != _unlockFrame;
+        internal bool IsInputEnabled =>
+            !_inputLock && _inputHolds.Count == 0 && Time.frameCount != _unlockFrame;
 
+        /// <summary>Sets the lock from outside; input holds of the screen are not touched.</summary>
         internal void SetInputLock(bool b)
         {
             _inputLock = b;
         }
 
+        /// <summary>Locks until anyone unlocks; for work that may overlap other work use HoldInput.</summary>
         protected void OnlockInput()
         {
             _inputLock = true;
         }
 
+        /// <summary>Unlocks; input still stays out while an input hold stands.</summary>
         protected void OnUnlockInput()
         {
             _inputLock = false;
@@ -69,6 +79,58 @@
             _unlockFrame = Time.frameCount;
         }
 
+        /// <summary>
+        /// Keeps routed input out until the returned hold is disposed, whatever the lock says meanwhile.
+        /// Holds add up: input comes back after the last one ends. The base OnClose and OnPreOpen drop them all.
+        /// </summary>
+        protected IDisposable HoldInput()
+        {
+            var hold = new InputHold(this);
+            _inputHolds.Add(hold);
+            return hold;
+        }
+
+        /// <summary>
+        /// Runs a routine (through StartCoroutine) with input held until it finishes or throws.
+        /// If the coroutine is stopped from outside, its hold lasts until the screen closes or is opened anew.
+        /// </summary>
+        protected IEnumerator RunWithInputHeld(IEnumerator routine)
+        {
+            using (HoldInput())
+            {
+                // Stepped here, not yielded whole, so that an exception also ends the hold.
+                while (routine.MoveNext())
+                {
+                    yield return routine.Current;
+                }
+            }
+        }
+
+        /// <summary>Ends one hold; after the last one the click of this frame is not taken.</summary>
+        private void ReleaseInputHold(InputHold hold)
+        {
+            // A hold already ended or dropped is no longer in the list and changes nothing.
+            if (_inputHolds.Remove(hold) && _inputHolds.Count == 0)
+            {
+                _unlockFrame = Time.frameCount;
+            }
+        }
+
+        private sealed class InputHold : IDisposable
+        {
+            private readonly ControlBase _owner;
+
+            public InputHold(ControlBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                _owner.ReleaseInputHold(this);
+            }
+        }
+
         protected void PlaySound(AudioClip clip)
         {
             if (clip != null)
@@ -77,9 +139,13 @@
             }
         }
 
-        /// <summary>Called once before OnOpen with the object that was active; null keeps the saved one.</summary>
+        /// <summary>
+        /// Called once before OnOpen with the object that was active; null keeps the saved one.
+        /// Drops input holds left over from an earlier opening.
+        /// </summary>
         public virtual void OnPreOpen(GameObject robj)
         {
+            _inputHolds.Clear();
             if (robj != null)
             {
                 _returnObject = robj;
@@ -94,11 +160,12 @@
             yield break;
         }
 
-        /// <summary>Called by CoreModalControl on deactivation; never call directly.</summary>
+        /// <summary>Called by CoreModalControl on deactivation; never call directly. Locks and drops all input holds.</summary>
         public virtual IEnumerator OnClose()
         {
             IsShow = false;
             OnlockInput();
+            _inputHolds.Clear();
             yield break;
         }
 
